The array writers can stamp each child with an indx attribute holding its position, but neither reader uses it. XmlToArray and the XElement overload of ToArray always follow document order. Any XML whose children were reordered, merged or edited by hand therefore comes back in the wrong order, even though the intended order is written right there.

Callers should be able to ask either reader to restore array order from indx. Elements without indx should still be handled predictably. Existing calls without the option must behave exactly as today.

Today the writing side has two ways to record order. arrayToXml with indexed set adds indx="I" to each child, and the ordered overload of XmlObjarrayToXml adds indx values that run 0, 1, 2 in enumeration order. The reading side ignores both. XmlToArray loops over xml.Elements() and calls init on a fresh T for each child. Its own summary says it does not read indx. ToArray<T>(XElement) loops over the same children and keeps each parsed value that is not null. So indx is written and then thrown away. It only matters if someone outside these helpers reads it, which defeats the point of having a symmetric pair.

What I want is an opt-in way for both readers to sort children by indx before building items. I will not change the existing one-argument methods, because callers rely on plain document order. A document with stray or duplicate indx values must not start coming back in a different order for them. So each reader gets a second overload taking a bool ordered, matching the flag name the ordered writer already uses. The old signature just forwards with false, so its behaviour stays the same: same loop, same null filter in ToArray, same init calls in XmlToArray.

The sorting lives in one private helper, childElements(xml, ordered), so the two readers cannot drift apart. Without ordered it returns xml.Elements() as is. With ordered it returns xml.Elements().OrderBy on the indx value. I read indx through getAttrValue<int> with int.MaxValue as the value for a missing attribute, so children without indx sort after every indexed one. I prefer this to throwing on a missing indx. The writers only add indx when asked, so a mixed document is plausible and should still load. Enumerable.OrderBy is a stable sort, so children with equal keys keep document order. Both duplicate indx values and the group of unindexed children at the end therefore stay in their original order. A present but unparseable indx, like indx="x", probably ends up as 0 through genTryParse. That puts the child at the front rather than the back. I will say so in the helper's comment rather than add a separate parse path.

I considered rebuilding exact positions, placing each item at array slot indx and leaving gaps as default(T). That breaks down quickly. Gaps would need a length, out-of-range or negative indx would need rules, and for XmlToArray a gap would be a null object the caller never wrote. Sorting only restores relative order, and it fits how ToArray already behaves. ToArray skips a null parse result, which shifts later items up anyway, so a strict position mapping would not hold there in any case.

An example: the root is <items> with children <item indx="1">b</item> and <item indx="0">a</item>. ToArray<string>(xml) returns {"b", "a"} today and will keep doing so. ToArray<string>(xml, true) returns {"a", "b"}. Now take children with indx="2", no indx, and indx="0", read as int with ordered set. They come back as the indx 0 item, then the indx 2 item, then the unindexed one, which sorts last under int.MaxValue. XmlToArray with ordered set behaves the same way for IXmlObj items. init still receives the whole element, indx attribute included, as it does now.

Two comments need mending so the writers point at the new readers. The arrayToXml summary ends by describing indx="2" for the third item. It should say that the readers with ordered set restore that order. The comment in the ordered XmlObjarrayToXml describes how the counter runs and should mention that XmlToArray with ordered reads it back. The XmlToArray summary claim that "this method does not read indx" becomes a claim about the one-argument overload only, so I reword it rather than leave it looking like a statement about both.

Tests should pin down several cases. First, a round trip: write an array with arrayToXml(arr, "item", true), shuffle the children, and read it with ToArray<T>(xml, true) to get the original array back. The same goes for the ordered XmlObjarrayToXml and XmlToArray<T>(xml, true). Beyond that, the one-argument readers must still return shuffled document order. Children without indx must land last in document order, equal indx values must keep document order, and an unparseable indx must sort as 0. For ToArray with a reference type such as a class parsed to null, skipped children should not disturb the relative order of the rest.

@@ -129,7 +129,7 @@
         /// Items implementing IXmlObj supply their own element, whose name may differ from elName.
         /// Other items become an elName element with the item as content. With indexed set, each
         /// child gets an indx attribute holding its array position, so the third item gets
-        /// indx="2".
+        /// indx="2", and ToArray or XmlToArray with ordered set use it to restore that order.
         /// </summary>
         public static XElement arrayToXml<T>(this T[] arr, string elName, bool indexed)
         {
@@ -174,7 +174,7 @@
             var root = new XElement(rootname);
 
             // The counter advances only when ordered is set, so indx runs 0, 1, 2 in enumeration
-            // order.
+            // order. XmlToArray with ordered set sorts by it when reading the array back.
             int i = 0;
             foreach (var xmlObj in arr)
             {
@@ -188,12 +188,22 @@
 
         /// <summary>
         /// Builds each item from one child, whatever its name, by creating a new T and calling init
-        /// on it. This method does not read indx, so document order gives array order.
+        /// on it. This overload does not read indx, so document order gives array order.
         /// </summary>
         public static T[] XmlToArray<T>(this XElement xml) where T : IXmlObj, new()
         {
+            return XmlToArray<T>(xml, false);
+        }
+
+        /// <summary>
+        /// With ordered set, children are sorted by their indx attribute before init is called,
+        /// so XML written by the ordered XmlObjarrayToXml comes back in its original order even
+        /// if the children were reordered. Without ordered, document order gives array order.
+        /// </summary>
+        public static T[] XmlToArray<T>(this XElement xml, bool ordered) where T : IXmlObj, new()
+        {
             var lst = new List<T>();
-            foreach (var e in xml.Elements())
+            foreach (var e in childElements(xml, ordered))
             {
                 var o = new T();
                 o.init(e);
@@ -203,10 +213,31 @@
         }
 
 
+        /// <summary>
+        /// Children in document order, or sorted by indx when ordered is set. The sort is stable,
+        /// so equal indx values keep document order, and children without indx come last. An indx
+        /// that does not parse reads as 0 through getAttrValue.
+        /// </summary>
+        private static IEnumerable<XElement> childElements(XElement xml, bool ordered)
+        {
+            if (!ordered) return xml.Elements();
+            return xml.Elements().OrderBy(e => e.getAttrValue<int>("indx", int.MaxValue));
+        }
+
+
         public static T[] ToArray<T>(this XElement xml)
         {
+            return ToArray<T>(xml, false);
+        }
+
+        /// <summary>
+        /// With ordered set, children are read in indx order, matching what arrayToXml writes with
+        /// indexed set. Items whose text gives null are still skipped, so later items move up.
+        /// </summary>
+        public static T[] ToArray<T>(this XElement xml, bool ordered)
+        {
             var lst = new List<T>(1);
-            foreach (var e in xml.Elements())
+            foreach (var e in childElements(xml, ordered))
             {
                 // r is T fails only for a null result. Reference types other than string therefore
                 // skip unparsed text, while value types always add an item, using default(T) for
